In the first level, every child object ends up in the wrong place. The player's feet, side and hand markers, the dust particles and each scroll's glow are meant to sit at an offset from their parent, as a child's Position does in the Unity inspector. Instead, the offsets land as world coordinates. The feet end up near the origin rather than under the player, balls spawn far from the hand, and all five glows pile up at (0, 0). Children should be placed relative to their parent, and root objects should stay exactly where they are today.

The level builder creates every object through one helper, `Objeto`, which takes a name, an x and y, a tag, a layer name and an optional parent. The helper builds the GameObject and sets its tag and layer. It then assigns `transform.position` from the x and y, and only after that assigns `transform.parent = padre`. For root objects that is fine, because the parent is null and the position is the world position the caller asked for.

The trouble starts with children. In Unity, assigning `Transform.parent` keeps the object's world position and recomputes its local position to match. Here the position is set first and the parent second, so whatever x and y the caller passed survive as world coordinates. The parent only changes the local values behind the scenes. The child follows the parent from then on, but its starting spot is the raw numbers, not an offset from the parent.

The callers clearly mean offsets. The player is built by `Cuerpo("Jugador", -10, -2, ...)` with a 1 by 2 box. Its children are then created as "pie" at (0, -1), "costado" at (0.5, 0) and "mano" at (0.7, 0.3), each with `padre: jugador.transform`. As offsets from the player's centre these numbers make sense: one unit down is the bottom edge of a box two units tall, and half a unit right is the right edge of a box one unit wide. As world coordinates they make no sense at all, since the player stands ten units to the left.

Take the current lines. "pie" sits at world (0, -1), "costado" at (0.5, 0) and "mano" at (0.7, 0.3). Under the corrected placement they become (-10, -3), (-9.5, -2) and (-9.3, -1.7). That puts them on the player's feet, right side and hand.

The same mistake affects the scroll glows. Each one is created as `Objeto("Brillo" + i, padre: pergamino.transform)` with no coordinates, so x and y default to 0. Today every glow therefore sits at world (0, 0). The scrolls are placed by `Recogible("Pergamino" + i, 2 * i)` at x = 2, 4, 6, 8 and 10, height -2. Glow 3, for example, is at (0, 0) now and should be at (6, -2), right on its scroll. The dust particles, `Objeto("particulas", 0, -1, padre: jugador.transform)`, have the same problem: they sit at world (0, -1) instead of at the player's feet.

This matters for behaviour, not only looks. `crearBola.bola = mano.transform` hands the hand to `CrearBola`, which presumably launches each copy of the ball template from that transform. Today a thrown ball therefore starts near (0.7, 0.3), close to the spikes and the chaser at x = 0, instead of beside the player at x = -10. `mover.costado = costado.transform` probably drives the wall check in `MoverPersonaje`, and "pie" is probably what the ground check looks for. With both markers ten units away from the player, those checks test the wrong region of the level.

The fix belongs in `Objeto` itself, where the order of operations is wrong. I attach the parent first and then set `transform.localPosition` from x and y. With a parent, the numbers become a local offset, which is what every caller passing `padre` intends. Without a parent, local position and world position are the same thing. So every root object (the ground at (0, -3.5), the wall, the spikes, the pickups, the bodies) ends up exactly where it is today.

Two other approaches come to mind. One is to leave the helper alone and pass world coordinates at the child call sites, for example "pie" at (-10, -3). That couples every child to the player's spawn point. The first time someone moves the player, feet and hand would silently stay behind, and the numbers would no longer read like the inspector values they mirror. It also would not cover the glows cleanly, because each scroll's x comes from the loop counter.

The other approach is to compute the world position inside the helper as the parent's position plus the offset, and keep the current order. That works only while the parent has no rotation or scale, and it duplicates what the transform hierarchy already does. Setting the local position after parenting lets the engine do that work and stays correct if a parent is ever scaled or flipped.

The order inside the helper is the whole point, so I put a comment there. It says the parent is assigned first because assigning it keeps the world position. A later reader who "tidies" the two lines back into position-then-parent would reintroduce the bug, and the comment should stop that. I also give `Objeto` a summary stating what x and y mean with and without a parent. The same signature serves both cases, and the meaning of its numbers changes with `padre`.

At the call sites I add comments that state the resulting positions. One goes at the player's children: feet at (-10, -3), side on x = -9.5, hand at (-9.3, -1.7). One goes where the hand is handed to `CrearBola`, and one at the glow, which sits on its scroll at (2 * i, -2). These numbers follow directly from the player's spawn (-10, -2), the 1 by 2 box and the loop. They are what a test will check. Writing them next to the code keeps the intent readable without opening the helper.

A few edge cases. Objects with no parent and default coordinates, such as the texts, panels and timer, keep (0, 0) as before. Parenting them to null was already happening and does not change. The ball template "Bola" has no parent and is removed from the scene's object list after creation, which this does not touch. The two flight points for the flyer are root objects at (3, 4) and (8, 4), so the existing comment about its path stays true. Tags and layers are set in the object initialiser before any of this and are unaffected. The names of all objects also stay the same, so lookups by name elsewhere keep working. The other scenes use `Objeto` without a parent only, so "Inicio", "Tutorial" and the two score scenes build exactly as before.

A test should pin this down after building "PrimerNivel". "pie" should be at (-10, -3), "costado" at (-9.5, -2) and "mano" at (-9.3, -1.7). Each "Brillo" i should share its scroll's position (2 * i, -2), and "particulas" should be at (-10, -3). A second check should confirm that a root object like "Suelo" is still at (0, -3.5), so the change to `localPosition` is shown not to move anything without a parent. A throw from the starting position would then show the spawned "Bola(Clone)" beginning near x = -9.3 rather than near x = 0.7.

The existing comments in the level remain accurate. The one about the crawler resting on the platform, the one about the flyer's path and the one about pickups at y = -2 all describe root objects. The one saying the glow's Renderer is hidden on pickup is about behaviour, not placement. Only the helper's old order was wrong, and the new comments describe the placement it now produces.

@@ -71,6 +71,9 @@
         // (-10, -2) is also the respawn point that the tests put back into
         // CampanaManager.coordenadaX/Y.
         var jugador = Cuerpo("Jugador", -10, -2, "Player", "Default", 1, 2);
+        // Offsets from the player's centre: the feet land on (-10, -3), the bottom edge of its 1x2
+        // box, the side on x = -9.5, its right edge, and the hand on (-9.3, -1.7). The dust
+        // particles below share the feet's offset.
         Objeto("pie", 0, -1, padre: jugador.transform);
         var costado = Objeto("costado", 0.5f, 0, padre: jugador.transform);
         var mano = Objeto("mano", 0.7f, 0.3f, padre: jugador.transform);
@@ -91,6 +94,7 @@
         Caja(bola, 0.5f, 0.5f);
         bola.AddComponent<LanzarBola>().audioClip = Sonido("explosion");
         var crearBola = jugador.AddComponent<CrearBola>();
+        // Balls leave from the hand at (-9.3, -1.7), just in front of the player.
         crearBola.bola = mano.transform;
         crearBola.lanzamientoBola = bola;
         crearBola.balas = Texto("Balas");
@@ -139,6 +143,7 @@
             var pergamino = Recogible("Pergamino" + i, 2 * i).AddComponent<RecogerPergamino>();
             pergamino.cantidadPergaminos = pergaminos;
             pergamino.audioClip = Sonido("pergamino");
+            // No offset: the glow sits on its own scroll, at (2 * i, -2).
             pergamino.particula = Objeto("Brillo" + i, padre: pergamino.transform).AddComponent<ParticleSystem>();
             // The glow's Renderer is hidden when its scroll is picked up.
             pergamino.particula.gameObject.AddComponent<Renderer>();
@@ -167,11 +172,17 @@
         Objeto("Pausa").AddComponent<MenuPausa>().menuPausa = Objeto("PanelPausa");
     }
 
+    /// <summary>
+    /// Without padre, x and y are the world position; with padre they are the offset from it, as
+    /// the inspector shows a child's Position.
+    /// </summary>
     static GameObject Objeto(string nombre, float x = 0, float y = 0, string tag = "Untagged", string capa = "Default", Transform padre = null)
     {
         var objeto = new GameObject(nombre) { tag = tag, layer = LayerMask.NameToLayer(capa) };
-        objeto.transform.position = new Vector2(x, y);
+        // Parent first: assigning parent keeps the world position, so placing the object before it
+        // would leave a child at (x, y) in the world instead of beside its parent.
         objeto.transform.parent = padre;
+        objeto.transform.localPosition = new Vector2(x, y);
         return objeto;
     }
 
